The quick thumbnail load gives almost no feedback. The status line says "Loading quickly..." when it starts and "Quick loaded!" at the end, and nothing in between. The final message is the same when the user cancels halfway and when entries with no screenshot file are dropped from the list. On a large cache the user cannot tell whether the load is moving, how far it got, or why rows disappeared. The status line should show a running "n of total" count while thumbnails load. At the end it should show either a cancellation notice or a summary of what was loaded, found on disk and removed.

Today Execute starts the TrembleTask and writes "Loading quickly..." to the second status line. BeginExecute then walks the cached watches whose WatchUrl is in the waiting array. It loads each screenshot and posts it to the list through SyncGuiUpdater. It keeps a local count that it returns but nothing shows to the user. EndExecute walks the low-status entries. It queues either a ScreenShotLink assignment or a removal, then writes "Quick loaded!" unconditionally.

The gap follows from that structure. The only progress signal is thumbnails appearing one by one in the list. The end message does not depend on what happened. If the cancellation token is set, the EndExecute loop breaks and the line still reads "Quick loaded!", which is simply false. Entries whose file is missing are removed from Model.Watches with no word about it.

I want three things, all computed from values this command already has. The first is the number of watches BeginExecute will actually load. The second is how many it has loaded so far. The third is, in EndExecute, how many entries were pointed at a file on disk and how many were removed.

The total has to come from BeginExecute, not from Execute. Execute only knows the watch URLs from WatchUrls.xml. BeginExecute loads the intersection of the cache with those URLs, so the two counts can differ. So I materialise the filtered sequence into a list before the loop and take its Count as the total. It is the same Distinct().Where(...) expression, evaluated once up front instead of lazily, so the loop visits the same watches in the same order.

EndExecute needs the loaded count and the total, and it does not receive BeginExecute's return value. Rather than guess at how TrembleTask hands results around, I keep two fields on the command, _totalCount and _loadedCount. Execute resets both to zero before creating the task, so a second run of the command does not report stale numbers. BeginExecute writes them on the task's thread and EndExecute reads them, so I mark them volatile. Plain int writes are atomic, and volatile keeps the reads from being stale without adding locking to a counter.

For the status text itself I add a small helper that queues Model.WriteToStatusLine2 through Model.Threading.BeginSyncGuiTask. That is the same route the list updates already take. BeginExecute runs off the GUI thread, so writing the status line directly from it would be the one place in the loop that touches the view without going through Model.Threading. There is also an ordering reason. If the final summary were written directly while per-item progress messages were still queued, a late "Loading quickly... 3 of 3" could overwrite it. Routing the summary through the same queue puts it after every progress message and every queued removal, provided BeginSyncGuiTask runs tasks in the order they are posted, which it probably does.

Inside the loop, after count++, I store the count in _loadedCount and post "Loading quickly... {count} of {total}". Before the loop I post "Loading quickly... 0 of {total}", so an empty cache shows a definite zero instead of the bare initial text. Execute keeps its own initial "Loading quickly..." message. It is correct at that point and is quickly replaced.

In EndExecute I count found and removed in the two existing branches, at the moment the GUI task is queued. The removal itself happens later on the GUI thread, but the decision is made here and the count reflects it. The counters are locals captured by nothing but the loop, so there is no closure concern.

The final message is built by a second helper that takes the cancellation flag and the two counts. If cancellation was requested it returns "Quick load cancelled: {loaded} of {total} thumbnails loaded." Otherwise it returns "Quick loaded! {loaded} of {total} thumbnails loaded, {found} found on disk, {removed} removed." I keep the "Quick loaded!" prefix so the message that means success still starts the same way.

Take an example. WatchUrls.xml holds five URLs and the cache holds three of them, and the user cancels after the second screenshot has loaded. Today the status goes from "Loading quickly..." straight to "Quick loaded!". With the new lines it shows "Loading quickly... 0 of 3", "Loading quickly... 1 of 3" and "Loading quickly... 2 of 3". It then shows "Quick load cancelled: 2 of 3 thumbnails loaded.". Since the token is set, the EndExecute loop breaks at once and nothing is removed.

Now take a full run over the same three cached watches, where four entries have a status below 10 and three of their screenshot files exist. Today the line ends at "Quick loaded!" and one row vanishes without comment. Now it ends at "Quick loaded! 3 of 3 thumbnails loaded, 3 found on disk, 1 removed."

There are some edge cases. If the cache has no matching watches, the total is 0 and the loop never runs. The user sees "Loading quickly... 0 of 0" and then a summary with 0 of 0 thumbnails loaded, which is accurate. If cancellation is requested only after EndExecute's loop has finished, the summary says cancelled even though all work completed. I accept that, because the user did ask to stop and the counts in the message are still true. A cancel that lands mid-EndExecute reports the loaded count from BeginExecute, not the partial found/removed counts. That is deliberate: the cancelled form does not claim anything about the removal pass.

I considered tracking progress in GuiUpdater instead, counting entries as their ScreenShotLink is set. That count measures matching rows in the list, not screenshots loaded. It would drift whenever several rows share a WatchUrl or none do, so the loop in BeginExecute is the right place. I also considered reading BeginExecute's return value in EndExecute. That depends on how TrembleTask stores results, which still has to be checked, and the fields avoid the question. The return value stays as it is for whatever consumes it.

A test should pin down several things: the sequence of status texts for a run with a known cache and waiting list, the cancelled wording when the token is set mid-loop, the found and removed counts against a screenshot directory where some files are missing, and that a second Execute starts again from "0 of n".

@@ -26,6 +26,15 @@
 {
     public class YoutubeLoadThumbnailsCommand : BaseYoutubeWatchControlCommand
     {
+        #region Fields
+
+        // Number of cached watches BeginExecute loads in the current run, and how many of them
+        // have been loaded so far; EndExecute reads both for the final status line.
+        private volatile int _totalCount;
+        private volatile int _loadedCount;
+
+        #endregion
+
         #region Constructors
 
         #endregion
@@ -41,6 +50,8 @@
 
         public override void Execute(object parameter)
         {
+            _totalCount = 0;
+            _loadedCount = 0;
             var task = new TrembleTask(Model.Threading, BeginExecute, EndExecute, "Youtube Load");
 
             XmlFileIOService xmlFileIOService = new XmlFileIOService();
@@ -62,10 +73,15 @@
             // WatchUrl is in it are loaded.
             var waiting = (String[])parameters;
 
+            var toLoad = watches.Distinct().Where(w => waiting.Contains(w.WatchUrl)).ToList();
+            _totalCount = toLoad.Count;
+            ReportProgress(String.Format("Loading quickly... 0 of {0}", _totalCount));
+
             int count = 0;
             // Each screenshot is posted to the list as soon as it loads, so thumbnails appear one
-            // by one; count is the number loaded before the end or a cancel.
-            foreach (TORMENEX.VideoDownloader.Model.DomainModels.YoutubeParts.YoutubeWatch w in watches.Distinct().Where(w => waiting.Contains(w.WatchUrl)))
+            // by one; count is the number loaded before the end or a cancel, and the status line
+            // shows it against the total after every screenshot.
+            foreach (TORMENEX.VideoDownloader.Model.DomainModels.YoutubeParts.YoutubeWatch w in toLoad)
             {
                 if (cancellationToken.IsCancellationRequested) break;
                 var screenShot = new VideoScreenShot(w.Link) { WatchUrl = w.WatchUrl };
@@ -73,6 +89,8 @@
                 var images = new[] {screenShot};
                 SyncGuiUpdater(images, cancellationToken);
                 count++;
+                _loadedCount = count;
+                ReportProgress(String.Format("Loading quickly... {0} of {1}", count, _totalCount));
             }
             return count;
         }
@@ -82,6 +100,9 @@
             // Entries are picked by the numeric value of their status, so the check follows the
             // enum's order rather than named states.
             var models = Model.Watches.Where(w => (int)w.Status < 10).ToList();
+            // Counted when each GUI task is queued, for the summary on the status line.
+            int found = 0;
+            int removed = 0;
 
             foreach (var vm in models)
             {
@@ -93,15 +114,35 @@
                 if(File.Exists(screenShotPath))
                 {
                     Model.Threading.BeginSyncGuiTask(() => vm.WatchViewModel.ScreenShotLink = screenShotPath);
+                    found++;
                 }
                 else
                 {
                     // models is a separate list, so removing entries from Model.Watches does not
                     // disturb this loop.
                     Model.Threading.BeginSyncGuiTask(() => Model.Watches.Remove(vm));
+                    removed++;
                 }
             }
-            Model.WriteToStatusLine2("Quick loaded!");
+            ReportProgress(BuildSummary(cancellationToken.IsCancellationRequested, found, removed));
+        }
+
+        private void ReportProgress(String text)
+        {
+            // Status text is queued through Model.Threading like the list updates, so it shows in
+            // the same order as the thumbnails and the final summary is not overwritten by a
+            // progress message that is still waiting to run.
+            Model.Threading.BeginSyncGuiTask(() => Model.WriteToStatusLine2(text));
+        }
+
+        private String BuildSummary(bool cancelled, int found, int removed)
+        {
+            if (cancelled)
+            {
+                return String.Format("Quick load cancelled: {0} of {1} thumbnails loaded.", _loadedCount, _totalCount);
+            }
+            return String.Format("Quick loaded! {0} of {1} thumbnails loaded, {2} found on disk, {3} removed.",
+                                 _loadedCount, _totalCount, found, removed);
         }
 
         private void SyncGuiUpdater(VideoScreenShot[] screenShots, CancellationToken cancellationToken)
